When a time-based slicing submission runs into the 9999 order limit partway through the list, the form only says "Max order limit 9999 is reached, can not place order." Slices handled before that point are already registered, so the text reads as if nothing went in, and a user may well submit the same slices again. The error should say how many of the pending slices were registered, which identifiers they carry, and how many were left out. When the limit stops the very first slice, the present wording should stay as it is.

The registration loop in SubmitSliceOrder handles slices one at a time. For each one that fits, it records the identifier through AddDeatilsIntoTimeBasedOrderSlicingIDMemory and the slice itself through AddDeatilsIntoTimeBasedOrderSlicingDeatailsMemory. When a slice runs past the limit, the else branch sets ErrorMessage, raises CheckMaxOrderError and breaks. Nothing in that branch takes the earlier slices back out, so whatever was recorded before the break stays recorded.

The text set there is fixed: "Max order limit 9999 is reached, can not place order." That is right if the first slice is the one refused, and misleading in every other case. The form gives no hint that part of the order went in. The natural reaction to "can not place order" is to correct something and submit again, which for the slices already registered risks placing the same quantity twice. The loop knows exactly what it has done at that moment and simply does not pass it on.

One alternative is to undo the registered slices and make the submission all or nothing. I decide against it, because slices are routed before they are recorded, and withdrawing a routed slice is a much larger matter than a clearer error. Another is to work out the remaining room before the loop and refuse the whole list up front. That would turn away slices that are accepted today, and it needs a dependable way to read the remaining room without consuming an ID. Reporting the outcome leaves what gets registered untouched and fixes the part that misleads.

Two facts are needed: how many slices were due, and which of them got in. The due number has to count only slices with status PS, because the loop skips all others; using the full list size would overstate what was left out. I take that count before the loop starts, so it does not depend on anything routing may do to a slice's status along the way. It is a read of the form's own OrderSlicedList, so it can sit ahead of the mutex wait and not lengthen the time the mutex is held.

For the registered side I keep a List<string> of identifiers and add to it right after the detail memory call. The position matters: a slice counts as registered only once both memory calls have returned, so the message never claims one that stopped halfway. A plain counter would give the number but not the identifiers, and the identifiers are what lets a user recognise the slices that were accepted. System.Collections.Generic and System.Linq are both imported already, so no new import is needed.

The wording goes into a small private method, GetMaxOrderLimitMessage, because it has three cases and would bury the break in the loop. With an empty list it returns the old sentence character for character. With one identifier it names that one. With several it names the first and the last, joined by "to", since listing thousands of identifiers in an error line would be unreadable.

Take an instruction with five pending slices where only two fit, and suppose their identifiers are 130001_9998 and 130001_9999. Today the third slice reaches the else branch and the user reads "Max order limit 9999 is reached, can not place order." With the change the text is "Max order limit 9999 is reached. 2 of 5 slice(s) are registered as 130001_9998 to 130001_9999. Remaining 3 slice(s) are not placed." If no slice fits, the list is empty and both versions give the same old sentence.

The remaining number cannot come out as zero here. The method is called only from the branch where a slice was just refused, and that slice had status PS and is not in the identifier list, so at least one is always left over. I choose the word "registered" rather than "executed" on purpose, because these are time-based slices and their execution is a separate step that this message should make no promise about.

Apart from the text, the control flow stays put: CheckMaxOrderError is still set and the loop still breaks at the same slice. Submit is reached through SubmitCommand, whose use does not change. Anything that compares ErrorMessage with the exact old sentence would now miss the partial case; I think that is unlikely, but it still has to be checked. The summary at the top of the file says ErrorMessage carries validation failures, so I extend it to mention the partial outcome.

A test should pin down three results: no slice accepted gives the old sentence, one accepted gives a single identifier without "to", and several accepted give the first and last with correct counts. A fourth case is worth having with a slice in the list whose status is not PS, to show that it is counted neither as registered nor as remaining.

@@ -7,7 +7,8 @@
  * then either queues every slice for immediate processing (normal slicing) or registers each
  * pending slice under a time-based identifier in shared MainWindowVM memories, guarded by a mutex.
  * ErrorMessage carries validation failures, and most failed submit paths also set IsBusyLoading to
- * true.
+ * true. When the 9999 limit stops a time-based submission partway, ErrorMessage also tells how many
+ * slices were registered, under which identifiers, and how many were left out.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Global;
@@ -641,6 +642,12 @@
                         MainWindowVM.GetInstance.TimeBasedSlicingNormalOrderCounter = MainWindowVM.GetInstance.TimeBasedSlicingNormalOrderCounter + 1;
                         Frequency = IsInstituteInstruction ? 0 : MainWindowVM.GetInstance.TimeBasedSlicingNormalOrderCounter;                            
                     }
+                    // Only PS slices are due for registration. They are counted before the loop, so
+                    // the limit error can tell how many of them were left out.
+                    int pendingSliceCount = OrderSlicedList.Count(x => x.TimeBasedStatus == TimeBasedStatus.PS);
+                    // Identifiers of the slices registered by this submission, in order.
+                    List<string> registeredIdentifiers = new List<string>();
+
                     // The mutex guards the shared time-based memories during the loop. It is
                     // released after the loop, whether the loop completes or breaks.
                     MainWindowVM.TimeBasedOrderSlicingDetailMutex.WaitOne();
@@ -698,11 +705,16 @@
                                     // of its unique slice identifiers.
                                     AddDeatilsIntoTimeBasedOrderSlicingIDMemory(sliceIdentifier, uniqueSliceIdentifier);
                                     AddDeatilsIntoTimeBasedOrderSlicingDeatailsMemory(item);
+                                    // Noted only after both memories hold the slice, so the limit
+                                    // error never names a slice that is not registered.
+                                    registeredIdentifiers.Add(uniqueSliceIdentifier);
                                 
                             }
                             else
                             {
-                                ErrorMessage = "Max order limit 9999 is reached, can not place order.";
+                                // Slices registered before this one are kept, so the error reports
+                                // them instead of reading as if nothing was placed.
+                                ErrorMessage = GetMaxOrderLimitMessage(pendingSliceCount, registeredIdentifiers);
                                 CheckMaxOrderError = true;
                                 break;
                             }
@@ -802,6 +814,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text for a time-based submission that is stopped by the 9999 limit.
+        /// </summary>
+        /// <param name="pendingSliceCount">The number of slices that were due for registration</param>
+        /// <param name="registeredIdentifiers">The identifiers registered before the limit, in order</param>
+        /// <returns>The error text to show on the form</returns>
+        private string GetMaxOrderLimitMessage(int pendingSliceCount, List<string> registeredIdentifiers)
+        {
+            // The very first slice was refused, so nothing of this submission was placed.
+            if (!registeredIdentifiers.Any())
+            {
+                return "Max order limit 9999 is reached, can not place order.";
+            }
+
+            int registeredCount = registeredIdentifiers.Count;
+            int remainingCount = pendingSliceCount - registeredCount;
+
+            // Only the first and last identifiers are named, because a submission can hold
+            // thousands of slices.
+            string identifierText = registeredIdentifiers.First();
+            if (registeredCount > 1)
+            {
+                identifierText = identifierText + " to " + registeredIdentifiers.Last();
+            }
+
+            return "Max order limit 9999 is reached. "
+                + registeredCount.ToString() + " of " + pendingSliceCount.ToString()
+                + " slice(s) are registered as " + identifierText + ". Remaining "
+                + remainingCount.ToString() + " slice(s) are not placed.";
+        }
+
         private void AddDeatilsIntoTimeBasedOrderSlicingDeatailsMemory(OrderModel item)
         {
             // Detail entries are keyed by TimeBasedIdentifier, so each registered slice needs a
